The signature image tests only ever sign a brand new document once, so the document never carries more than one signature. An image lookup that ignored the requested signature id and always answered with the document's first signature would pass every one of them. Please cover documents with several signatures. Each signature must give back exactly the image it was signed with, and a signature made without an image must still get the fixed no-image picture when another signature on the same document has one. The existing checks should stay as strict as they are.

The header comment says what these tests promise: a document is signed through SigningHandler, the pair of document id and signature id goes into the request's query, and the picture comes back through SignatureImageHandler.ProcessRequest. Two facts follow from that, one for a supplied image and one for a signature without any. Both rest on Sign, which makes a new document every time it runs. The document asked about therefore holds exactly one signature, and the signature half of the pair never has to choose between two candidates.

That is a real hole in a test of a lookup by id. Suppose the handler read the document id, took the first signature it found and ignored the other value. With one signature per document, the first is also the right one, so both facts stay green. The same goes for a handler that falls back to any image on the document when the requested signature has none. In real use a contract with two signers is the ordinary case, and showing one person's picture against another's signature is the mistake worth catching.

The obstacle sits in Sign itself. It creates the document and signs it in one go, and it finds the new signature by calling Assert.Single on the whole listing. A second signature on the same document is thus doubly impossible: there is no way to pass in an existing id, and the listing check would fail on two entries. I split the method. Sign keeps its signature and its meaning, creating the document and handing it on, while a new SignDocument takes a document id, an optional image and the ids of the signatures already there. The calls already in the tests need no change.

Finding the new signature needs some care. Taking the last entry of the listing would be short, but it would quietly assume an order that nothing here establishes. Listing the ids before signing and comparing afterwards is another way, yet it would ask for the signatures of a document that has none, and what that call answers is something I would have to check first. Letting the caller name the earlier ids avoids both. It also keeps the listing call where it is today, after a successful signing.

The strictness of the present check must survive the split. Today a new document listing two signatures fails at Assert.Single. Under the new code the listing must hold earlier.Length + 1 entries, which for a new document is 1, so two entries still fail. After that, the ids not named as earlier must come down to a single one. For a second signature, with one earlier id, say "7", a listing of "7" and "8" gives a count of 2 and the new id "8", whichever way round they are listed. A listing of only "7" fails on the count, and a listing of "8" and "9" passes the count but fails the single check, because the earlier signature has vanished.

With that in place, the first new fact signs one document with a 60 by 20 image and then again with a 48 by 24 one, in different colours. It asks for both only after both signatures exist, which is the moment when they could be confused. A handler that always takes the first signature returns the right bytes for the first request and the wrong ones for the second. One that always takes the latest fails on the first request instead. Both directions therefore need an assertion, and comparing the whole byte arrays keeps the demand that images come back as they were given.

The second new fact mixes the two kinds. The document is signed with a 60 by 20 image and then with null. The request for the bare signature must decode to 192 by 96, the size the existing fact already expects of the no-image picture. If the neighbour's image leaked through, the size would be 60 by 20 and the comparison would fail. Asking for the pictured signature afterwards shows that the bare one beside it has not displaced its image.

One assumption deserves checking when this first runs. Both signatures are made with the same test certificate over version 0 of the same document, and I take it that SigningHandler accepts a repeated signer, which is probably so but does not follow from these lines. If it refuses, the existing Assert.True around the signing call stops the test right there, so the cause would be plain rather than hidden behind a picture mismatch. The manifest is fetched anew for each signature, so nothing stale is carried over from the first one.

The rest is small. The listing is turned into an array and its ids are projected and compared, so System.Linq has to be imported, while Dictionary stays in use and its import remains. The handler object is now created after the document rather than before it, which I expect to make no difference. The header comment, which speaks of one fact and the other, has to describe the wider set. Nothing outside the tests changes, so the only thing a maintainer notices is two more facts that fail when signatures on one document get mixed up.

@@ -2,14 +2,17 @@
  * Signs a new document through SigningHandler with an RSA signature over its version-0 manifest,
  * with or without a PNG image, then reads that signature's image back through
  * SignatureImageHandler.ProcessRequest. Sign returns the document id and signature id as a pair,
- * which SignatureImage posts as the request's query. One fact checks that a supplied image comes
- * back unchanged, the other that a signature without one still gets a PNG of fixed size.
+ * which SignatureImage posts as the request's query; SignDocument adds a further signature to a
+ * document that has some already. The facts check that a supplied image comes back unchanged, that
+ * a signature without one still gets a PNG of fixed size, and that several signatures on the same
+ * document each answer with their own picture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
@@ -28,8 +31,13 @@
         /// <summary>Signs a new document with the image (or none) and gives the document and signature ids.</summary>
         private static Tuple<int, string> Sign(LoggedInSession login, byte[] image)
         {
+            return SignDocument(EditPagesTests.NewDocument(login, "Contract text"), image);
+        }
+
+        /// <summary>Signs a document that carries just the earlier signatures and gives the document and new signature ids.</summary>
+        private static Tuple<int, string> SignDocument(int id, byte[] image, params string[] earlier)
+        {
             var handler = new SigningHandler();
-            int id = EditPagesTests.NewDocument(login, "Contract text");
             // The pfx must carry a private key, because GetRSAPrivateKey below signs with it.
             var certificate = new X509Certificate2(Convert.FromBase64String(DigitalSignaturesTests.SignerPfx), "test", X509KeyStorageFlags.Exportable);
             // The handler returns the manifest as base64, so it is decoded and the signature
@@ -42,11 +50,13 @@
             // empty strings.
             Assert.True(handler.SignDocManifestByIdVersion(Repo, id, 0, Convert.ToBase64String(certificate.RawData), Convert.ToBase64String(signature),
                 "Signed", image == null ? null : Convert.ToBase64String(image), image == null ? null : "image/png", false, null, "RSA-SHA256"));
-            // The document is new, so the single listed signature is the one just made; more than
-            // one fails the test.
-            Dictionary<string, object> listed = Assert.Single(handler.GetSignaturesById(Repo, id));
-            // Listing values are typed object, so the id is turned into text for the query string.
-            return Tuple.Create(id, listed["SignatureID"].ToString());
+            // The listing must hold the earlier signatures and the one just made, nothing more; for
+            // a new document that is a single signature.
+            Dictionary<string, object>[] listed = handler.GetSignaturesById(Repo, id).ToArray();
+            Assert.Equal(earlier.Length + 1, listed.Length);
+            // Listing values are typed object, so each id is turned into text for the query string.
+            // The new signature is told by its id, not by its place in the listing.
+            return Tuple.Create(id, Assert.Single(listed.Select(s => s["SignatureID"].ToString()).Except(earlier)));
         }
 
         private static byte[] SignatureImage(LoggedInSession login, Tuple<int, string> signed)
@@ -84,5 +94,40 @@
                 Assert.Equal(new Size(192, 96), image.Size);
             }
         }
+
+        [Fact]
+        public void SignatureImage_OfEachSignatureOnADocumentIsItsOwn()
+        {
+            using (var login = new LoggedInSession())
+            {
+                byte[] firstPng = StampAndAttachmentImageTests.Png(60, 20, g => g.DrawLine(Pens.Blue, 2, 15, 57, 4));
+                byte[] secondPng = StampAndAttachmentImageTests.Png(48, 24, g => g.DrawLine(Pens.Red, 3, 4, 44, 20));
+                Tuple<int, string> first = Sign(login, firstPng);
+                Tuple<int, string> second = SignDocument(first.Item1, secondPng, first.Item2);
+
+                // Both are read only once both exist, so neither the first nor the latest
+                // signature can stand in for the one asked for.
+                Assert.Equal(firstPng, SignatureImage(login, first));
+                Assert.Equal(secondPng, SignatureImage(login, second));
+            }
+        }
+
+        [Fact]
+        public void SignatureImage_WithoutOneIsNotTakenFromAnotherSignature()
+        {
+            using (var login = new LoggedInSession())
+            {
+                byte[] png = StampAndAttachmentImageTests.Png(60, 20, g => g.DrawLine(Pens.Blue, 2, 15, 57, 4));
+                Tuple<int, string> pictured = Sign(login, png);
+                Tuple<int, string> bare = SignDocument(pictured.Item1, null, pictured.Item2);
+
+                // The other signature's image would show here as 60 by 20.
+                using (var image = new Bitmap(new MemoryStream(SignatureImage(login, bare))))
+                {
+                    Assert.Equal(new Size(192, 96), image.Size);
+                }
+                Assert.Equal(png, SignatureImage(login, pictured));
+            }
+        }
     }
 }
